The non-default override report compares every factor with its default by exact equality, so a value that is off only by rounding is listed beside the real overrides and hides them. Callers should be able to set a NonDefaultTolerance on the report, an absolute distance within which a factor counts as default. It should apply alike to the file report, the export text and the check that decides whether a section is appended. A member with nothing left to list gets no line. Negative and NaN tolerances are refused. Unless it is set, output stays exactly as today.

The report exists to show which members carry override factors that matter, and today it decides that with plain inequality. In the stream version An2Ag is tested against 1.0, Ae2Ag against 0.75, Fu2Fy against 1.4, LbOverL against 1.0, and CbF1d1 and LvOverL against 0.0. The comment above those tests says outright that a value differing only by rounding is still written. That is a sensible strict rule, but there is no way to ask for anything looser.

The same six tests stand a second time in GetExportData, with the same constants and labels, appending to a string instead of a stream. The scan in AppendToAllBasic does not look at the factors at all: it only asks whether the record is missing or reports IsAllDefault. So there are three places that decide what counts as non-default, and a tolerance has to reach all of them or they start to disagree about the same member.

Take a member with An2Ag at 0.999 and the other five factors exactly at their defaults, and assume IsAllDefault returns false for it. Today 0.999 != 1.0 holds, so both writers produce the member name, a tab, An2Ag, a tab and the display form of 0.999. With a tolerance of 0.005 the distance is about 0.001, the factor counts as default, no pair remains and the member gets no line. With the tolerance left at 0.0 the line is the same as today.

A second member has An2Ag at 0.999 and Fu2Fy at 1.3. Today its line carries both pairs. With 0.005 the An2Ag pair goes, while Fu2Fy is about 0.1 away from 1.4 and stays, so the line holds the name and the Fu2Fy pair only. This is the case that makes the option useful: the deliberate change stands alone on the line.

I make the tolerance an absolute distance rather than a fraction of the default. Two of the six defaults are 0.0, and a fraction of zero is zero, so a relative rule would never loosen anything for CbF1d1 or LvOverL. The six defaults all lie between 0.0 and 1.4, so one absolute number is a reasonable measure for all of them, and it is easy to explain to whoever sets it.

It belongs on the report object as a property, not as an extra argument. Export, Report and AppendToAllBasic are called from the forms with fixed argument lists, each on a report object created on the spot. Those calls must compile and behave as they do now, and a property that starts at 0.0 gives them exactly that. Threading a parameter through would mean an extra overload for each entry point.

Keeping the two blocks of tests and loosening each condition separately is possible, but it leaves twelve comparisons to hold in step, plus a third copy for the append check. I prefer one private method that returns the text of all the pairs for a record, or null when the member gets no line. The stream writer, the string builder and the scan then all ask the same question. The labels, their order and the default constants move there unchanged, including the label Cb for CbF1d1.

There is one trap in the skipping rule. At present, if a record says it is not all default while all six of these factors are at their defaults, the writers still emit the bare member name. I do not know whether IsAllDefault considers anything beyond these six, so that case may well be real. To keep untouched output identical, an empty result drops the member only when the tolerance is above zero. At 0.0 the method returns an empty string, not null, and the bare name is written as before.

The comparison needs care with NaN. Today NaN != 1.0 is true, so a broken factor appears in the report, which is where someone would want to notice it. I leave a factor out only when its distance is less than or equal to the tolerance. For NaN that comparison is false, so the factor is still listed whatever the tolerance is. At 0.0 the rule reduces to leaving out exactly equal values, which matches the present inequality.

The limit is inclusive, but binary fractions blur it. With a tolerance of 0.01 and An2Ag at 0.99, the computed distance comes out slightly above 0.01, so the pair is still written. I do not add a hidden allowance on top of the one the caller asks for, because that would make the meaning of the number harder to state. Someone who wants 0.99 treated as default can choose a slightly larger value.

A negative tolerance makes no sense: no distance is less than or equal to it, so even factors exactly at their defaults would be listed. NaN would have the same effect, since every comparison with it fails. The setter therefore throws ArgumentOutOfRangeException for both, using a test that only accepts values at or above zero. That is better than quietly turning a report of exceptions into a full listing.

Formatting stays with RptBase.ToDisplayString, now called from one small method that takes the factor as a double. The present comparison of Fu2Fy with 1.4 only makes sense for a double, so the six members are almost certainly of that type and the same overload is chosen, but their declarations should be checked. The tolerance works on the stored value, not on the displayed text, so the number of digits shown has no influence on what is listed.

Leaving a factor out has a consequence for anyone who reads the output back in. An importer that treats an absent factor as default would probably replace 0.999 with 1.0. That is what the caller asks for by setting a tolerance, but it is a good reason for the starting value to remain 0.0. The comments that describe the listing rule also have to mention the tolerance, since "off their default" alone would no longer be the full condition.

A test should pin the untouched case first: with no tolerance set, the 0.999 member and a bare-name member give the same text as before from both writers. Then, with 0.005, it should check that the first member vanishes, that the second keeps only Fu2Fy, and that AppendToAllBasic leaves the file alone when every selected member falls within the tolerance. A NaN factor should stay listed, and setting -0.1 or NaN as the tolerance should throw.

@@ -1,6 +1,8 @@
 /*
  * Lists, for the selected members, only the override factors that differ from fixed default
- * values. Members with no override record, or whose record reports IsAllDefault, are skipped.
+ * values by more than NonDefaultTolerance, which starts at 0.0. Members with no override record,
+ * or whose record reports IsAllDefault, are skipped, and so are members for which a tolerance
+ * leaves no factor to list.
  * Report(StreamWriter) writes tab-separated lines of name/value pairs to a stream. The other
  * Report method and AppendToAllBasic open the stream and call it. GetExportData builds the same
  * lines in a string, and Export chooses between the file and the text box.
@@ -22,6 +24,25 @@
 {
     public class RptMemberOverrideNonDefault : FlexibleRpt
     {
+        private double nonDefaultTolerance = 0.0;
+
+        /// <summary>
+        /// Largest distance from its default at which a factor still counts as default and is left
+        /// out. The initial 0.0 lists every factor that is not exactly at its default.
+        /// </summary>
+        public double NonDefaultTolerance
+        {
+            get { return nonDefaultTolerance; }
+            set
+            {
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nonDefaultTolerance = value;
+            }
+        }
+
         public RptMemberOverrideNonDefault()
         {
         }
@@ -36,7 +57,7 @@
             foreach (GenericMember mem in DbScreen.GenericMember.GetSelectedList())
             {
                 xGenericMemberCC mccc = (xGenericMemberCC)DbScreen.DxMemberCC.Get(mem.Name);
-                if (mccc != null && !mccc.IsAllDefault())
+                if (GetFactorText(mccc) != null)
                 {
                     allDefault = false;
                     break;
@@ -64,6 +85,34 @@
             CloseReport();
         }
         /// <summary>
+        /// Returns the label and value pairs of one member, or null when the member gets no line.
+        /// </summary>
+        private String GetFactorText(xGenericMemberCC mccc)
+        {
+            if (mccc == null || mccc.IsAllDefault())
+            {
+                return null;
+            }
+
+            String text = FormatFactor("An2Ag", mccc.An2Ag, 1.0)
+                + FormatFactor("Ae2Ag", mccc.Ae2Ag, 0.75)
+                + FormatFactor("Fu2Fy", mccc.Fu2Fy, 1.4)
+                + FormatFactor("LbOverL", mccc.LbOverL, 1.0)
+                + FormatFactor("Cb", mccc.CbF1d1, 0.0)
+                + FormatFactor("LvOverL", mccc.LvOverL, 0.0);
+            // Without a tolerance the member keeps its line even if none of the six is listed.
+            return (text.Length == 0 && nonDefaultTolerance > 0.0) ? null : text;
+        }
+        private String FormatFactor(String label, double value, double defaultValue)
+        {
+            // At tolerance 0.0 this leaves out exact matches only. NaN is never left out.
+            if (System.Math.Abs(value - defaultValue) <= nonDefaultTolerance)
+            {
+                return "";
+            }
+            return "\t" + label + "\t" + RptBase.ToDisplayString(value);
+        }
+        /// <summary>
         /// Writes to a stream from OpenStreamWriter and then shows the table. A null stream ends
         /// the call without output.
         /// </summary>
@@ -83,7 +132,8 @@
 
         /// <summary>
         /// Each member line starts with its name and then adds a tab-separated label and value only
-        /// for factors that are off their default. For example, a member whose only change is An2Ag
+        /// for factors that are off their default by more than NonDefaultTolerance. For example,
+        /// with no tolerance set, a member whose only change is An2Ag
         /// = 0.9 produces the name, a tab, An2Ag, a tab, and 0.9.
         /// </summary>
         public void Report(StreamWriter outFile)
@@ -94,43 +144,13 @@
             foreach (GenericMember mem in DbScreen.GenericMember.GetSelectedList())
             {
                 xGenericMemberCC mccc = (xGenericMemberCC)DbScreen.DxMemberCC.Get(mem.Name);
-                if (mccc == null || mccc.IsAllDefault())
+                String factors = GetFactorText(mccc);
+                if (factors == null)
                 {
                     continue;
                 }
 
-                outFile.Write(mem.Name);
-                // The default values compared here are 1.0, 0.75, 1.4, 1.0, 0.0 and 0.0. The tests
-                // use exact equality, so a value differing only by rounding is still written out.
-                if (mccc.An2Ag != 1.0)
-                {
-                    outFile.Write("\tAn2Ag\t" + RptBase.ToDisplayString(mccc.An2Ag));
-                }
-
-                if (mccc.Ae2Ag != 0.75)
-                {
-                    outFile.Write("\tAe2Ag\t" + RptBase.ToDisplayString(mccc.Ae2Ag));
-                }
-
-                if (mccc.Fu2Fy != 1.4)
-                {
-                    outFile.Write("\tFu2Fy\t" + RptBase.ToDisplayString(mccc.Fu2Fy));
-                }
-
-                if (mccc.LbOverL != 1.0)
-                {
-                    outFile.Write("\tLbOverL\t" + RptBase.ToDisplayString(mccc.LbOverL));
-                }
-
-                if (mccc.CbF1d1 != 0.0)
-                {
-                    outFile.Write("\tCb\t" + RptBase.ToDisplayString(mccc.CbF1d1));
-                }
-
-                if (mccc.LvOverL != 0.0)
-                {
-                    outFile.Write("\tLvOverL\t" + RptBase.ToDisplayString(mccc.LvOverL));
-                }
+                outFile.Write(mem.Name + factors);
                 outFile.WriteLine("");
             }
         }
@@ -161,41 +181,13 @@
             foreach (GenericMember mem in DbScreen.GenericMember.GetSelectedList())
             {
                 xGenericMemberCC mccc = (xGenericMemberCC)DbScreen.DxMemberCC.Get(mem.Name);
-                if (mccc == null || mccc.IsAllDefault())
+                String factors = GetFactorText(mccc);
+                if (factors == null)
                 {
                     continue;
                 }
 
-                data += mem.Name;
-                if (mccc.An2Ag != 1.0)
-                {
-                    data += "\tAn2Ag\t" + RptBase.ToDisplayString(mccc.An2Ag);
-                }
-
-                if (mccc.Ae2Ag != 0.75)
-                {
-                    data += "\tAe2Ag\t" + RptBase.ToDisplayString(mccc.Ae2Ag);
-                }
-
-                if (mccc.Fu2Fy != 1.4)
-                {
-                    data += "\tFu2Fy\t" + RptBase.ToDisplayString(mccc.Fu2Fy);
-                }
-
-                if (mccc.LbOverL != 1.0)
-                {
-                    data += "\tLbOverL\t" + RptBase.ToDisplayString(mccc.LbOverL);
-                }
-
-                if (mccc.CbF1d1 != 0.0)
-                {
-                    data += "\tCb\t" + RptBase.ToDisplayString(mccc.CbF1d1);
-                }
-
-                if (mccc.LvOverL != 0.0)
-                {
-                    data += "\tLvOverL\t" + RptBase.ToDisplayString(mccc.LvOverL);
-                }
+                data += mem.Name + factors;
                 data += "\r\n";
             }
             return data;
